A keepsake's effect can be looked up for one kind at one level, but the answer carries only an effect id. A panel that wants to tell the lovers what they are working towards cannot ask which level changes the look next, or what it changes to. It would have to probe level after level and guess where the table ends.

We want the keepsake table to answer that for any kind and current level: the next effect that really differs, together with the level it arrives at, and nothing when no change is left. Existing lookups must keep giving what they give today.

Today an EffectInfo holds a single field, effectId. The constructor reads typeId and level from the row, but only to build the key for m_Effects, and then the two values are out of reach. Whoever receives an effect can draw it, but cannot tell from the object which kind it belongs to or at which level it applies. That is enough for showing the current look and not enough for announcing the next one.

The need follows from how the lookup is used. The rank panel, the role info panel and the 3D room all pass nKeepsakeSEID and nKeepsakeLevel and want the effect for exactly that pair. A preview asks something else: above this level, where does the look change? A caller could only probe level + 1, level + 2 and so on through getEffectByTypeIdAndLevel. A null on the way would be ambiguous, since it could be a gap in the rows or the end of them, so the caller would also need some upper bound of its own.

Take a kind 7 with effect 501 at levels 1 and 2 and effect 502 at level 3. Under the present lines, asking for kind 7 at level 1 gives an object with effectId 501, asking at level 2 gives 501 again, and nothing in either says that 502 is waiting at level 3. With the new method, kind 7 at level 1 gives the object with effectId 502 and level 3. Level 2 gives the same object, and level 3 gives null because nothing lies above it.

The first step is to let EffectInfo keep its own typeId and level. The constructor fills them after effectId and builds the key from the stored fields, so the columns are read in the same order as now and the key comes out the same. Adding fields to the class is compatible: code that reads effectId goes on reading the same number. With the level on the result, a caller can look in datas for that level to see what it needs, so I do not copy need or needLevel into the effect.

The second step is a search over the values of m_Effects. It skips other kinds and levels at or below the given one, skips effects whose effectId equals the current one, and keeps the lowest level among the rest. A dictionary promises no order when it is enumerated, so I compare levels explicitly instead of trusting the order of the rows. A table that lists level 3 before level 2 therefore gives the right answer too.

I considered a second collection, sorted by level for each kind, and decided against it. When two rows share a kind and a level, the later one replaces the earlier in m_Effects, and a parallel list would have to repeat that rule or drift away from it. Reading the one existing dictionary keeps both lookups in agreement. The cost is a pass over all effect rows per call, which is probably small for a table of this sort and happens when a panel opens, not every frame.

The edge case that needs a decision is a current level with no effect row. getEffectByTypeIdAndLevel gives null there, meaning that nothing is shown, so any higher effect is a real change and the nearest one is returned. This makes the method useful before the first effect: kind 7 at level 0 gives 501 at level 1. A kind that has no rows at all gives null, and so does a kind whose remaining levels all repeat the current effect. The comment on the method should spell these cases out, because null here means no further change, not a missing row.

I leave getEffectByTypeIdAndLevel itself alone. It could have been given a fallback or a flag, but its callers rely on an exact match, and a null there is meaningful to them. Its comment only gains a pointer to the new question. The private dictionary also gets a short comment on the key and on the later row winning, since the new search leans on both.

A test should pin down a run of equal effects being skipped, rows out of level order, a gap at the current level, the last level giving null, and another kind's closer level being ignored. It should also check that the returned level matches the row and that the exact lookup still gives the same effectId. Effects enter only through the table read in the constructor, so such a test needs table rows to load; how the test project supplies those still has to be checked.

@@ -31,6 +31,14 @@
     public class EffectInfo
     {
         public int effectId;
+        /// <summary>
+        /// The keepsake kind the effect belongs to.
+        /// </summary>
+        public int typeId;
+        /// <summary>
+        /// The keepsake level the effect is shown at.
+        /// </summary>
+        public int level;
     }
 
     /// <summary>
@@ -38,6 +46,10 @@
     /// </summary>
     public readonly Dictionary<int, TInfo> datas = new Dictionary<int, TInfo>();
 
+    /// <summary>
+    /// The effects by EffectKey of their kind and level; of two rows with the same key the later
+    /// one counts.
+    /// </summary>
     readonly Dictionary<long, EffectInfo> m_Effects = new Dictionary<long, EffectInfo>();
 
     public LoveToken()
@@ -57,13 +69,16 @@
             {
                 EffectInfo effect = new EffectInfo();
                 effect.effectId = row.GetInt("effectId");
-                m_Effects[EffectKey(row.GetInt("typeId"), row.GetInt("level"))] = effect;
+                effect.typeId = row.GetInt("typeId");
+                effect.level = row.GetInt("level");
+                m_Effects[EffectKey(effect.typeId, effect.level)] = effect;
             }
         }
     }
 
     /// <summary>
-    /// The effect of the keepsake kind at the level, or null when the table has none.
+    /// The effect of the keepsake kind at exactly the level, or null when the table has none.
+    /// For the change that comes after it see getNextEffectByTypeIdAndLevel.
     /// </summary>
     public EffectInfo getEffectByTypeIdAndLevel(int typeId, int level)
     {
@@ -72,6 +87,36 @@
         return effect;
     }
 
+    /// <summary>
+    /// The effect the keepsake kind changes to next: the one at the lowest level above the given
+    /// level whose effectId differs from the effect at the given level. Where the table has no
+    /// effect at the given level, the nearest higher one counts as the change. Null when no higher
+    /// level changes the effect.
+    /// </summary>
+    public EffectInfo getNextEffectByTypeIdAndLevel(int typeId, int level)
+    {
+        EffectInfo current = getEffectByTypeIdAndLevel(typeId, level);
+        EffectInfo next = null;
+        foreach (EffectInfo effect in m_Effects.Values)
+        {
+            if (effect.typeId != typeId || effect.level <= level)
+            {
+                continue;
+            }
+            // A higher level that looks the same is no change.
+            if (current != null && effect.effectId == current.effectId)
+            {
+                continue;
+            }
+            // The rows may stand in any order, so keep the lowest level.
+            if (next == null || effect.level < next.level)
+            {
+                next = effect;
+            }
+        }
+        return next;
+    }
+
     static long EffectKey(int typeId, int level)
     {
         return ((long)typeId << 32) | (uint)level;
